The remote config tests count on one url being dead, but nothing keeps its port unused. The port is looked up, released at once and may then go to the test's own config server or to any other program. The test in which the dead url loses to the server can then pass without any failing url, and the failure test can break for no fault of the fetcher. A fetch that never completes also hangs the whole run. The dead url should stay dead for the length of each test, and a stuck fetch should fail its test.

The weak point is how `deadUrl` gets its port. It calls `freePort()`, which starts a `TcpListener` on port 0, reads the port the OS chose, and stops the listener before returning. From then on the port belongs to nobody. The comment over `deadUrl` says that no listener is ever started on it, but that is a hope and not something the code secures.

The nearest rival is the test class itself. Field initializers run before the constructor body, so the dead port is chosen and released first, and then the constructor calls `freePort()` again for `server.start`. Nothing stops the OS from returning the same number twice. The other test classes also start their servers on ports from `RemoteConfigTests.freePort()`, and any unrelated process on the machine draws from the same range. If test classes run in parallel, which I would have to check, that makes one more way to collide.

Take a concrete case. Say the first `freePort()` gives 50123 and the second gives 50123 as well. Under the present lines `deadUrl` and the server's `obrovia.json` url then name the same address. In `deadUrlLosesToTheServerWhoseConfigParses`, the first url in the list answers with a good config, `rightValue.get` succeeds and the version matches. The test goes green although no url has failed, so it no longer proves the fallback its name promises. That silent pass is worse than a red test.

The failure test goes wrong the other way. It expects the dead url's error first and a `ConfigWrongHeaderError` from the server second. With both urls on 50123, the first entry would probably be a wrong-header error too, and the test would break while the fetcher does just what it should. Someone would then look for a bug in the fetcher that isn't there, and the next run would most likely be green again.

The remedy is to keep the port taken without serving on it. A TCP socket that is bound but never put into the listening state does exactly that: the OS doesn't choose its port for somebody who binds to port 0, and a connection to it is refused, just as on a closed port. So I hold a `deadSocket` for the life of the instance and build `deadUrl` from its port. With the same numbers, 50123 is still bound when the constructor asks for the server's port, so the server has to get a different one.

I considered simpler routes. Drawing ports until the two differ would deal with the server but not with other processes, since the dead port would still be unowned. A fixed low port that is usually closed rests on how the machine is set up. Keeping the `TcpListener` running is wrong as well, because a listening socket lets the connection through and then stays silent, so the fetch would run into its time limit instead of failing on a network error. Only the bound, non-listening socket gives both ownership and refusal.

`freePort()` itself keeps its behaviour. Its callers want a port they can bind a moment later, and a port still held by someone else would be useless to them. A small gap remains between its return and the server's start, which I accept, because a server that fails to bind should make itself heard, whereas a dead url that has come alive does not. I do extend its comment to say what it is good for and what it isn't.

The socket's lifetime needs some care. `deadUrl` can no longer be a field initializer, since an initializer can't read another instance field, so the constructor assigns it, before the server asks for its own port. `Dispose` has two things to release now, and the socket goes in a `finally` so that a throwing `server.stop()` doesn't leave the port bound for the rest of the run. If the constructor throws, `Dispose` probably never runs, but the runtime closes the socket's handle once the object is collected, so I add nothing for that.

The polling loop in `fetch` has a related flaw. It spins while `f.isCompleted` is false, and its own comment admits that the only time limit is the 5 seconds handed to the fetcher. These tests exist to check that fetcher, so leaning on its timeout means that a broken timeout shows up as a run that never ends, with no test named. A `Stopwatch` and an assertion inside the loop turn this into an ordinary failure that lists the urls.

The limit must never catch a healthy fetch. I can't tell from the call whether the 5 seconds cover the whole fetch or each url, so the limit scales: 10 seconds plus 10 per url. One url gets 20 seconds and two get 30, against 5 and 10 in the slower reading. A slow machine still has ample room, and a normal fetch leaves the loop as soon as the future completes, just as it does today.

The existing tests can also say more. In the fallback test I first fetch the dead url alone and require that this isn't a right value, so the config fetched next can only be the server's. With the colliding 50123 that assertion would have gone red under the old setup. In the failure test I fetch the dead url with header checking off and expect a `ConfigWWWError`. That is the most sensitive setting, since any stranger answering on the port would no longer be turned away for lacking the header.

Finally, the guarantee deserves a test of its own. It checks that the server's port differs from the dead one, that twenty further calls to `freePort()` never return it, and that a plain connection gets `ConnectionRefused`. I use `Assert.ThrowsAny` there, because `Assert.Throws` demands the exact type and the runtime may throw a subclass of `SocketException` from `Connect`. Checking the error code matters too: a timeout would also be a `SocketException`, but it would mean the port is silent and not refusing.

@@ -1,8 +1,9 @@
 /*
  * Tests fetching, caching and parsing remote config. Each test instance starts a ConfigServer on a
- * free loopback port and Dispose stops it, since xUnit creates an instance and disposes it per
- * test. fetch drives LORVARELConfigFetcher over the given urls and polls the future, stepping
- * frames, until it completes. It returns either the failure or the fetched JSON with its url and
+ * free loopback port and holds a second port on which nothing listens; Dispose lets go of both,
+ * since xUnit creates an instance and disposes it per test. fetch drives LORVARELConfigFetcher over
+ * the given urls and polls the future, stepping frames, until it completes, and fails the test when
+ * it never does. It returns either the failure or the fetched JSON with its url and
  * version. The parse test reads the served JSON straight from the server's folder. The cache test
  * uses a FileCachedBlob and does not touch the server.
  */
@@ -30,20 +31,30 @@
   readonly ConfigServer server = new ConfigServer();
   readonly string baseUrl;
   /// <summary>
-  /// No listener is ever started on this port, so a fetch from it fails.
+  /// Bound to a loopback port but never listening. A connection to the port is refused, and the OS
+  /// gives the port to nobody who asks for a free one as long as this socket is open.
   /// </summary>
-  readonly string deadUrl = $"http://127.0.0.1:{freePort()}/obrovia.json";
+  readonly Socket deadSocket = bindWithoutListening();
+  /// <summary>
+  /// Points at the port of deadSocket, so a fetch from it fails for as long as the test runs.
+  /// </summary>
+  readonly string deadUrl;
 
   public RemoteConfigTests() {
     EngineHost.reset();
+    deadUrl = $"http://127.0.0.1:{portOf(deadSocket)}/obrovia.json";
     baseUrl = server.start(freePort());
   }
 
-  public void Dispose() => server.stop();
+  public void Dispose() {
+    try { server.stop(); }
+    finally { deadSocket.Dispose(); }
+  }
 
   /// <summary>
   /// Port 0 makes the OS choose a free loopback port. The listener stops at once, so the port is
-  /// only known free at the time of the check.
+  /// only known free at the time of the check. That does for a server started right away, but not
+  /// for a port that has to stay unused.
   /// </summary>
   internal static int freePort() {
     var l = new TcpListener(IPAddress.Loopback, 0);
@@ -52,6 +63,17 @@
     l.Stop();
     return port;
   }
+
+  /// <summary>
+  /// Unlike freePort this keeps the port: it stays taken until the returned socket is disposed.
+  /// </summary>
+  static Socket bindWithoutListening() {
+    var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+    return s;
+  }
+
+  static int portOf(Socket s) => ((IPEndPoint) s.LocalEndPoint).Port;
 
   /// <summary>
   /// Records the names of the opened scopes so the creator's timed steps can be checked in order.
@@ -72,9 +94,13 @@
       new LORVARELConfigFetcherUrls(ImmutableArray.CreateRange(System.Array.ConvertAll(urls, u => new Url(u))), checkHeaders),
       F.none<int>(), Log.defaultLogger
     );
-    // Sleeps 16 ms and steps a frame per round until the future completes; the only time limit is
-    // the 5 seconds given to the fetcher.
+    // Sleeps 16 ms and steps a frame per round until the future completes. The fetcher is given 5
+    // seconds and should end by itself; the limit here only keeps a fetch that never completes from
+    // hanging the run. It grows with the urls, in case the 5 seconds count for each of them.
+    var limit = System.TimeSpan.FromSeconds(10 + 10 * urls.Length);
+    var watch = System.Diagnostics.Stopwatch.StartNew();
     while (!f.isCompleted) {
+      Assert.True(watch.Elapsed < limit, $"fetch of {string.Join(", ", urls)} did not complete within {limit}");
       Thread.Sleep(16);
       EngineHost.frame();
     }
@@ -97,6 +123,8 @@
 
   [Fact]
   public void deadUrlLosesToTheServerWhoseConfigParses() {
+    // Alone the dead url gives no config, so the one fetched below can only come from the server.
+    Assert.False(fetch(true, deadUrl).isRight);
     // The dead url is tried and fails, and the server url supplies the config.
     var fetched = fetch(true, deadUrl, baseUrl + "obrovia.json").rightValue.get;
     Assert.Equal(LORVARELConfig.cfgVer, fetched.version);
@@ -122,6 +150,23 @@
     Assert.IsType<ConfigWrongHeaderError>(failure.errors[1]._1);
     // The same answer is accepted once header checking is off.
     Assert.True(fetch(false, baseUrl + "obrovia.json").isRight);
+    // Nothing answers at the dead url, so there it stays a network error even when unchecked.
+    Assert.IsType<ConfigWWWError>(fetch(false, deadUrl).leftValue.get.errors[0]._1);
+  }
+
+  [Fact]
+  public void deadPortIsRefusedAndGivenToNobodyWhileTheTestRuns() {
+    var deadPort = portOf(deadSocket);
+    // The server asked for its port after the dead one was taken, so it must have got another.
+    Assert.NotEqual(deadPort, new System.Uri(baseUrl).Port);
+    // Later requests for a free port do not get it either.
+    for (var i = 0; i < 20; i++) Assert.NotEqual(deadPort, freePort());
+    // Refused, not merely unanswered, so a fetch ends with a network error and need not wait for
+    // its time limit.
+    using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+      var error = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, deadPort));
+      Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+    }
   }
 
   [Fact]
